Reading deleted messages from the layout that has a date column is all or nothing: every recovered row with text goes into the list, however old it is. A user who only wants to review or clean a certain period has to take everything and sort it out afterwards. Callers of Query6DeletedData should be able to ask for an inclusive range of message dates, open at either end, and to choose whether rows with a zero date are kept. A reversed range should be rejected with an ArgumentException. Calls that pass only the list must return what they return today.

Query6DeletedData takes one argument, the list to fill, and the only thing that keeps a recovered row out on purpose is the check for empty text. Once a row has text, a model is created and its handle, subject and dates are filled in. The message date is read and normalised, but nothing ever asks whether it is a date the caller cares about.

A caller could filter the list afterwards, but that means repeating a rule about how the dates are scaled, and it means every unwanted row has already cost a handle and subject lookup and a model. The method already has the date in hand in its final form, so the natural place for the choice is here, right after the empty-text check.

The scaling matters. A date longer than nine digits is divided by a power of ten so that only its leading nine digits remain, and MsgDate holds that result. I want the range compared against exactly the value that ends up in MsgDate, because that is the value a caller sees and can reason about. Comparing with the raw column would make one range mean different things for rows stored at different precisions.

To do that, the normalised date has to exist before the model does. Today the calculation sits inline in the middle of the model filling, and a second copy of it handles the read date. Moving the first copy up and leaving the second where it is would leave two long blocks doing the same arithmetic in different places, so I put the arithmetic in one private helper and use it for both dates. The division itself stays as it is, including the conversion of the divisor through Convert.ToInt32.

That conversion has a limit I deliberately leave alone. A 19-digit value needs a divisor of 10000000000, which does not fit Int32, so it throws an OverflowException now and still will. The row loop probably logs that and goes on to the next row. What shifts is only the moment: the message date is now computed before the handle and subject are read. Widening the divisor would make rows appear in the list that are absent today, which is a separate decision.

For the public shape I add an overload rather than optional parameters on the existing method. The one-argument method keeps its signature and simply forwards with no lower bound, no upper bound and undated rows kept. The version 6 database class calls it with just its list, and that call keeps compiling and keeps its meaning, also for anything built against the present signature.

The bounds are nullable Int64 values, so either end can be left open without inventing a magic number. I considered passing the bounds through the same nine-digit reduction, so that a caller could hand in a raw column value. That goes wrong for someone who passes Int64.MaxValue to mean no upper limit: it has 19 digits and would overflow the divisor. Leaving the bounds untouched, and saying in the documentation that they are in the form MsgDate uses, is simpler and makes a very large upper bound behave as one would expect.

Take a row dated 600000000123456789. Under the present lines its length is 18, the divisor is 1000000000, and MsgDate becomes 600000000; the row is always kept if it has text. Under the new lines the reduction gives the same 600000000. With a range from 590000000 to 600000000 the row is in, because both ends are inclusive. With a lower bound of 600000001 it is skipped before its handle or subject is read. With no bounds it is kept with the same MsgDate as before.

The other case is a ten-digit date such as 1234567890. Today it is divided by 10 and stored as 123456789, and the helper returns the same. A range test therefore sees 123456789, not the ten-digit number. That is a consequence of the existing normalisation, and agreeing with MsgDate is the more useful promise, so I state the form of the bounds in the documentation rather than adding a second interpretation.

Rows with a date of zero need their own answer. In recovered data a zero probably means the date was never set or did not survive, so it says nothing about the period. Treating it as an ordinary number would drop such rows from almost any range with a lower bound and admit them to any range with only an upper one. I would rather have the caller decide with a flag. The flag only counts when at least one bound is given; without bounds nothing is filtered, so the old behaviour cannot be disturbed through it.

A range whose start is later than its end can match no date at all. Returning an empty list there would look like a finding that no deleted messages exist, which is misleading in a recovery tool. I throw an ArgumentException as the very first step of the new overload, before the database connection is opened. The one-argument form never reaches that condition, because both of its bounds are null.

Since rows can now be left out on request, the log should show that. I write the requested range once at the start, but only if a bound is set, and the number of rows skipped because of it after the row loop, but only if there were any. A call without bounds therefore writes no extra log text. The skipped count sits ahead of the table close and the library release, so that sequence keeps its order.

I leave Query5DeletedData alone. By the names of its results, MadridDateRead and MadridDateDelivered, that layout probably yields only a read and a delivery date, neither of which is the message date a range is about. Offering the same option there would need a rule for which of the two counts, and guessing one would make the two methods look equivalent when they are not.

Tests should pin the one-argument call first: the same rows and the same MsgDate and MsgReadDate as before, for an 18-digit, a ten-digit and a nine-digit value. Then come dates exactly on each bound, one step outside each bound, and each end left open in turn. A zero date should be checked with the flag on and off, and also with the flag off but no bounds, where the row must stay. Last, a reversed range must throw and leave the list untouched, while equal bounds must be accepted and match that single value.

@@ -117,11 +117,39 @@
         /// </summary>
         public void Query6DeletedData(List<MessageModel> messageList)
         {
+            Query6DeletedData(messageList, null, null, true);
+        }
+
+        /// <summary>
+        /// Reads the same layout, but adds only rows whose message date lies between fromDate and
+        /// toDate. Both ends are inclusive, and a null end is open.
+        /// </summary>
+        /// <param name="messageList">The list that receives the rows.</param>
+        /// <param name="fromDate">Earliest date to keep, in the nine-digit form MsgDate uses.</param>
+        /// <param name="toDate">Latest date to keep, in the nine-digit form MsgDate uses.</param>
+        /// <param name="keepUndated">
+        /// Whether rows with a date of 0 are kept. It has no effect when both ends are open,
+        /// because then every row with text is kept.
+        /// </param>
+        public void Query6DeletedData(List<MessageModel> messageList, Int64? fromDate, Int64? toDate, bool keepUndated)
+        {
+            // A reversed window matches no date, and an empty result would look as if there were
+            // no deleted messages.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.");
+            }
             if (messageList == null)
             {
                 messageList = new List<MessageModel>();
             }
             LogMessager.WriteInfo("Query SMS Database >5 Delete Datas");
+            if (fromDate.HasValue || toDate.HasValue)
+            {
+                LogMessager.WriteInfo(string.Format("Date Window From:[{0}] To:[{1}] Keep Undated:{2}", fromDate, toDate, keepUndated));
+            }
+            // Counts the rows that have text but are left out because of their date.
+            int skippedByDate = 0;
             string tableName = "message";
             if (OpenDBCon())
             {
@@ -176,48 +204,22 @@
                             string s = GetTextColumnData(tableName, fieldTextName, rowIndex);
                             if (string.IsNullOrEmpty(s))
                                 continue;
+                            // The date comes next, so that a row outside the window costs no
+                            // further column reads. The window is compared with the shortened
+                            // value, which is also the one stored in MsgDate.
+                            Int64 msgDate = KeepLeadingNineDigits(GetInt64ColumnData(tableName, fieldMsgDateName, rowIndex));
+                            if (!IsInDateWindow(msgDate, fromDate, toDate, keepUndated))
+                            {
+                                skippedByDate++;
+                                continue;
+                            }
                             MessageModel messageModel = new MessageModel();
                             messageModel.MsgText = s;
                             messageModel.HandleId = GetInt32ColumnData(tableName, fieldHandleIdName, rowIndex);
                             messageModel.Subject = GetTextColumnData(tableName, fieldSubjectName, rowIndex);
-                            // Values longer than nine digits are divided by a power of ten that
-                            // keeps the leading nine digits. For example, 600000000123456789 has
-                            // 18 digits, so tmpNum is 9 and tmp is "1000000000", which gives
-                            // 600000000. The divisor goes through Convert.ToInt32, so it must stay
-                            // within Int32 range.
-                            Int64 msgDate = GetInt64ColumnData(tableName, fieldMsgDateName, rowIndex);
-                            if (msgDate.ToString().Length > 9)
-                            {
-                                int tmpNum = msgDate.ToString().Length - 9;
-                                string tmp = "1";
-                                for (int index = 0; index < tmpNum; index++)
-                                {
-                                    tmp += "0";
-                                }
-                                messageModel.MsgDate = msgDate / Convert.ToInt32(tmp);
-                            }
-                            else
-                            {
-                                messageModel.MsgDate = msgDate;
-                            }
-                            // This uses the same truncation as MsgDate. For example, a 10-digit
-                            // 1234567890 gives tmpNum 1, a divisor of 10 and a result of
-                            // 123456789, while a value of nine digits or fewer is stored as it is.
-                            Int64 msgReadDate = GetInt64ColumnData(tableName, fieldMsgReadDateName, rowIndex);
-                            if (msgReadDate.ToString().Length > 9)
-                            {
-                                int tmpNum = msgReadDate.ToString().Length - 9;
-                                string tmp = "1";
-                                for (int index = 0; index < tmpNum; index++)
-                                {
-                                    tmp += "0";
-                                }
-                                messageModel.MsgReadDate = msgReadDate / Convert.ToInt32(tmp);
-                            }
-                            else
-                            {
-                                messageModel.MsgReadDate = msgReadDate;
-                            }
+                            messageModel.MsgDate = msgDate;
+                            // The read date is shortened in the same way as MsgDate.
+                            messageModel.MsgReadDate = KeepLeadingNineDigits(GetInt64ColumnData(tableName, fieldMsgReadDateName, rowIndex));
                             // These four flags are set to the same fixed values on every model
                             // this method adds.
                             messageModel.IsFinished = false;
@@ -237,6 +239,10 @@
                     LogMessager.WriteInfo(string.Format("{0} Delete Data Row Count 0", tableName));
                 }
             }
+            if (skippedByDate > 0)
+            {
+                LogMessager.WriteInfo(string.Format("{0} Delete Data Rows Outside Date Window:{1}", tableName, skippedByDate));
+            }
             // This is the same release order as in Query5DeletedData and runs after the row loop
             // whatever its outcome.
             CloseTable(tableName);
@@ -245,5 +251,49 @@
             LogMessager.WriteInfo("Query SMS Database >5 Delete Datas End");
         }
 
+        /// <summary>
+        /// Cuts a date value down to its leading nine digits. A value of nine digits or fewer is
+        /// returned as it is.
+        /// </summary>
+        private static Int64 KeepLeadingNineDigits(Int64 dateValue)
+        {
+            int tmpNum = dateValue.ToString().Length - 9;
+            if (tmpNum <= 0)
+            {
+                return dateValue;
+            }
+            // For example, 600000000123456789 has 18 digits, so tmpNum is 9 and tmp is
+            // "1000000000", which gives 600000000. The divisor goes through Convert.ToInt32, so
+            // it must stay within Int32 range.
+            string tmp = "1";
+            for (int index = 0; index < tmpNum; index++)
+            {
+                tmp += "0";
+            }
+            return dateValue / Convert.ToInt32(tmp);
+        }
+
+        /// <summary>
+        /// Tells whether a shortened message date passes the requested window. Without any bound
+        /// every date passes.
+        /// </summary>
+        private static bool IsInDateWindow(Int64 msgDate, Int64? fromDate, Int64? toDate, bool keepUndated)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return true;
+            }
+            // A date of 0 says nothing about the period, so the caller decides.
+            if (msgDate == 0)
+            {
+                return keepUndated;
+            }
+            if (fromDate.HasValue && msgDate < fromDate.Value)
+            {
+                return false;
+            }
+            return !toDate.HasValue || msgDate <= toDate.Value;
+        }
+
     }
 }
